ObsRecorder can leave OBS recording with no way to end it from the application. If StopAsync is called while StartAsync is still waiting for OBS, it returns null and the recording then begins anyway. If StopRecord fails, every later StopAsync returns null without asking OBS again. A recording that this class started should always remain stoppable: a stop issued during a start must take effect after it, and an unconfirmed stop must be sent again by the next stop or start, reconnecting if needed. IsRecording should still read false after a failed stop.

The recorder's whole knowledge of OBS is the single flag _recording. StartAsync sets it to true only after StartRecordAsync has returned true, and StopAsync returns null at once when the flag is false. Everything before that assignment, including a connection made on demand, is a period in which a start is already under way while the recorder still claims that nothing is running. A second gap opens at the other end, because StopAsync clears the flag before it sends the request and keeps no trace of a request that fails.

The first gap shows up with a short run. StartAsync is awaiting StartRecordAsync, _recording is false, and the user aborts, so StopAsync is called. Under the present lines it returns null without contacting OBS. A moment later StartRecordAsync returns true, _recording becomes true, and OBS writes a file that the caller believes it has already cancelled. Only another StopAsync would end it, and the caller has little reason to make that call.

The second gap needs only a dropped connection. _recording is true, StopAsync sets it to false, StopRecordAsync throws, and the catch returns null. OBS carries on recording, since losing a control connection does not end its output. A second StopAsync finds the flag false and returns null again. A later StartAsync sends StartRecord to an OBS that is still busy, which it probably rejects, so the caller gets false until someone stops the recording by hand in OBS.

Both gaps have the same cause: the recorder forgets, or has not yet learned, that OBS holds a recording it started. For the first one I want start and stop to run strictly one after the other, so I put a SemaphoreSlim with a count of one around each operation. A stop that arrives during a start then waits, sees the flag that the start has settled, and acts on it. A lock statement is no use here because both bodies await. Setting _recording before the request would also let the stop through, but StopRecord could then overtake StartRecord, and IsRecording would report true for a start that may still fail.

For the second gap I add a separate _stopPending flag instead of leaving _recording true after a failure. The existing comment says that the recorder counts as stopped even when StopRecord fails, and callers of IsRecording probably rely on that. Keeping _recording true would also make the next StartAsync return true without sending anything, which would attach a new run to the old recording. With two flags, IsRecording keeps its meaning and the outstanding request is remembered beside it.

The stop request moves into a private RequestStopAsync, because both StopAsync and StartAsync need it. It sets _stopPending first, so every failing exit leaves it set, and it clears it only when OBS returns a non-empty path. It also goes through IsAvailableAsync before sending, as StartAsync already does. Without that step a retry after a lost connection would most likely fail for the same reason as the first attempt. It also means that a first stop after a dropped connection gets a chance to reconnect and return the path.

With the new lines the failing example goes differently. The first StopAsync returns null if OBS cannot be reached, IsRecording is false, and _stopPending is true. The second StopAsync passes the check because _stopPending is true, reconnects, sends StopRecord, and returns the path that OBS reports, for example "run.mkv". A third call finds both flags false and returns null without a request. In the overlap example, StopAsync waits until StartAsync has set _recording to true and then returns the path instead of null.

StartAsync settles an outstanding stop before it sends StartRecord, and I deliberately ignore the answer. A null may mean that OBS is still unreachable, or that it had already stopped and had no path to give, and StartRecord will show which of these matters. If it returns true, OBS was free, so _stopPending is cleared together with setting _recording. If it returns false or throws, the caller gets false as it does now. OBS may also need a moment to finish the old file, in which case this start can fail and the next one should succeed. The path of the abandoned file is not handed to the caller by StartAsync, but the file itself stays where OBS wrote it.

There is a cost to accept. If the user stops the leftover recording by hand and begins another one in OBS, the retry will end that one, because StopRecord carries no identity. I think this is acceptable, since it can happen only after an unconfirmed stop of our own. For the same reason I do not mark a stop as pending when StartRecordAsync throws: there I do not know that OBS ever began, and asking it to stop could end something that is not ours.

The visible timing changes slightly. StopAsync can now take as long as the start in front of it, including the connection, and two overlapping starts send one StartRecord, because the second one finds _recording true when its turn comes. With no overlap, the semaphore is free and its wait completes immediately, so IsRecording still turns false before StopRecord goes out. SpeedrunRecordingService also awaits IsAvailableAsync directly, so that method must stay outside the semaphore; RequestStopAsync calls it while the semaphore is held, and taking it twice would deadlock.

Tests should drive a fake OBS endpoint. One should hold back the StartRecord answer, call StopAsync, release the answer, and check that StopRecord follows StartRecord and that the path comes back. Another should drop the connection before the stop, check for null and a false IsRecording, restore the endpoint, and check that a second StopAsync returns the path. A third should call StartAsync after a failed stop and expect StopRecord before StartRecord. Finally, StopAsync on a recorder that never started should still return null and send nothing.

@@ -3,9 +3,12 @@
  * settings, StartAsync connects on demand and asks OBS to start recording, and StopAsync asks it
  * to stop and returns the file path OBS reports. The outputPath and config given to StartAsync are
  * not passed on, so OBS decides where the file goes. Failures come back as false or null rather
- * than exceptions.
+ * than exceptions. Starts and stops run one at a time, and a stop that OBS did not confirm is
+ * remembered and sent again by the next StopAsync or StartAsync, so that a recording begun here
+ * is not left running in OBS.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Models.Speedrun;
 
@@ -26,6 +29,16 @@
         /// or Stop.
         /// </summary>
         private volatile bool _recording;
+        /// <summary>
+        /// Set while a StopRecord has not been answered with a file path, so OBS may still be
+        /// writing a recording started here. Only touched while _gate is held.
+        /// </summary>
+        private bool _stopPending;
+        /// <summary>
+        /// Held for the whole of a start or a stop, so that a stop issued while a start is still
+        /// waiting for OBS runs after it instead of finding nothing to stop.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private string? _obsReportedPath;
 
         public ObsRecorder(ObsWebSocketClient obs)
@@ -60,16 +73,33 @@
 
         public async Task<bool> StartAsync(string outputPath, RecordingConfig config)
         {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await StartLockedAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private async Task<bool> StartLockedAsync()
+        {
             // Calling Start while already recording reports success without sending a second
             // StartRecord.
             if (_recording) return true;
             if (!await IsAvailableAsync().ConfigureAwait(false)) return false;
+            // An earlier stop that was never confirmed goes first. Its answer is ignored, because
+            // StartRecord itself tells whether OBS is free to record again.
+            if (_stopPending) await RequestStopAsync().ConfigureAwait(false);
             try
             {
                 bool ok = await _obs.StartRecordAsync().ConfigureAwait(false);
                 if (ok)
                 {
                     _recording = true;
+                    _stopPending = false;
                     _obsReportedPath = null;
                 }
                 return ok;
@@ -82,14 +112,35 @@
 
         public async Task<string?> StopAsync()
         {
-            if (!_recording) return null;
-            // The flag is cleared before the request, so even if StopRecord fails or times out the
-            // recorder counts as stopped and a later Start sends StartRecord again.
-            _recording = false;
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!_recording && !_stopPending) return null;
+                // The flag is cleared before the request, so even if StopRecord fails or times out
+                // the recorder counts as stopped; _stopPending remembers the unconfirmed stop.
+                _recording = false;
+                return await RequestStopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends StopRecord and returns the path OBS reports, or null if the request failed.
+        /// _stopPending stays set until a path comes back. Call only while _gate is held.
+        /// </summary>
+        private async Task<string?> RequestStopAsync()
+        {
+            _stopPending = true;
+            // OBS keeps recording when the connection drops, so reconnect if that has happened.
+            if (!await IsAvailableAsync().ConfigureAwait(false)) return null;
             try
             {
                 string? p = await _obs.StopRecordAsync().ConfigureAwait(false);
                 _obsReportedPath = p;
+                _stopPending = string.IsNullOrEmpty(p);
                 return p;
             }
             catch
